The delete confirmation page does not show which server check is about to be removed, because no check is loaded for it. A bad id still shows a confirmation page. Users should see the check they are confirming, and a request for an unknown check should return to the list.

The GET Delete action currently returns View() with no model, and its comment says so: the check is not loaded. The confirmation page therefore has nothing to show about the check. A user who reaches it from the list has to trust the URL's id. The POST side has the same gap. When DeleteServerCheck returns false, the action adds "The check was not deleted" to the model state and returns View() again, so the error appears with no indication of which check it refers to.

The repository already has GetServerCheckModel(id), which Details and Edit use to give their views a model, so the fix follows the same pattern. The GET action builds a DorrizaRepository, loads the model and passes it to the view. As the Details comment notes, an unknown id comes back as a blank model with Id 0 rather than null. I use that to send the user back to Index instead of showing a confirmation for a check that does not exist. I prefer redirecting to Index over returning a not-found result, because Edit's invalid path already falls back to the list and the controller never produces HTTP errors elsewhere. If a real row with Id 0 ever existed, it would be treated as unknown here. Ids are probably generated from 1, so I accept that.

In the POST action, the false branch still has repo in scope, so it can reload the model with GetServerCheckModel(id) and pass it to View. The catch branch and the invalid model-state branch keep returning View() as they do today, since repo is not in scope in the catch. Those paths are not what this task is about. The Delete view is probably typed to ServerCheckModel, as Details is, and that still has to be checked so it actually displays the fields.

Example: with a check stored under id 5, GET /Settings/Delete/5 now renders the confirmation with that check as the model, where today the model is null. GET /Settings/Delete/999 with no such row redirects to Index, where today it shows an empty confirmation. A test should pin down both cases, plus the model passed on a failed POST delete.

@@ -142,8 +142,14 @@
  
         public ActionResult Delete(int id)
         {
-            // The confirmation view gets no model; the check is not loaded here.
-            return View();
+            // The check is loaded so the confirmation page shows what is about to be removed.
+            DorrizaRepository repo = new DorrizaRepository();
+            ServerCheckModel scm = repo.GetServerCheckModel(id);
+            // An unknown id loads a blank model with Id 0; there is nothing to confirm, so go
+            // back to the list.
+            if (scm.Id == 0)
+                return RedirectToAction("Index");
+            return View(scm);
         }
 
         //
@@ -162,7 +168,8 @@
                     if (repo.DeleteServerCheck(id))
                         return RedirectToAction("Index");
                     ModelState.AddModelError("", "The check was not deleted");
-                    return View();
+                    // Show the check again next to the error so the user sees which one failed.
+                    return View(repo.GetServerCheckModel(id));
                 }
                 catch
                 {
